The formatting tests leave several everyday cases untested. The money line is only checked with the Japanese-style unit. Negative numbers are only grouped at one length, where a leading sign can be mishandled. A placeholder that appears twice in a template, and a replacement that has to happen more than once, are never tried. The dollar flag is only tried in the default language and in English. The goal is to cover these cases so a change to `MyFormBase` cannot quietly break any of them.

`AScreenFormatsAMoneyLine` builds a full screen line from `AddZero`, `Format`, `UNI` and `YEN`, then checks only the Japanese result, "007   1,500人: 12,345万". Elsewhere the file shows that `YEN(12345)` becomes "¥123,450K" once `Language.code_` is "en", and that `SetTouchValue(0xA0000, 1)` turns it into "$1,234,500". Nobody checks that these changes still fit inside a composed line. I want the same line built twice more. In English it should read "007   1,500人: ¥123,450K". With the flag on it should read "007   1,500人: $1,234,500". The padded `Format(UNI("人", 1500), 8)` part gives "  1,500人" in both, because `UNI` does not depend on the language.

`UnitPutsSeparatorsAndKeepsTheSign` checks grouping with a sign only for -1234567. That number has seven digits, so the sign sits next to a lone leading digit. The risky lengths are six and three digits, where the digit count is a multiple of three. A grouping loop that counts the "-" as a character, or starts inserting commas from the first character, would give "-,123,456" for -123456, or put a stray comma after the sign for -999. So I pin -999 to "-999", -1000 to "-1,000" and -123456 to "-123,456". I also add `Comma(1000000)` as "1,000,000" and the ungrouped `Unit(-1000000, false)` as "-1000000". The sign-keeping path in `UNI` is covered only with grouping off, so I add `UNI("個", -1234567)` as "-1,234,567個". That matches the "-12345個" form of the existing case with separators added.

`LtFillsPlacesFromTabsAndReplaceClearsThem` already shows that `LT` fills places by index from a tab-separated argument, and that `Replace("<0>x")` clears an unfilled place. It never checks a place that appears twice. Templates do reuse a value, and filling only the first occurrence would leave a literal "<0>" on screen. So "<0>, <0> and <1>" with "A\tB" should give "A, A and B". Likewise `Replace("a+b", "+", "-")` covers only one occurrence, so I add "a+b+c" with the expected "a-b-c".

`TheDollarFlagShowsDollars` sets the flag and checks the language the form starts in, which is Japanese-style going by the first test. It then switches to "en" and turns the flag off. The Japanese-type codes that `YenShowsManInJapaneseTypeLanguagesAndKiloYenElsewhere` loops over ("ja", "zh-Hans", "KO", "th", "ar") are never run with the flag on. Turning the flag off while a Japanese-type language is active is never checked either. I loop over the same codes with the flag on and expect `YEN(12345)` to be "$1,234,500" and `YEN("円", 12345)` to be "$123" in every one. Those are the values the existing asserts fix for the start-up language. Then I turn the flag off under "ja" and expect "12,345万" again. This proves the flag does not stick and that man-units come back.

An example makes the gap concrete. Under the present tests, a change that handled the flag only for a language code exactly equal to "ja" would still pass, because only the start-up language and "en" are tried. With the loop, "KO" or "ar" would give "12,345万" instead of "$1,234,500" and fail. Likewise, a grouping routine that returns "-,123,456" for -123456 passes today, since only -1234567 is tested, but fails on the new assert.

I am keeping every existing assertion as it stands, since the job is to add cases, not loosen any. I reuse the same tuple-of-expectations style the file already uses, so related values sit in one `Assert.Equal`. The new money-line checks reuse the `form` from `StartForm()` and its `AddZero`, rather than building a second form.

One more thing needs care. The new cases change `Language.code_` and the flag inside a single test. Not every test that depends on a language sets it explicitly before asserting, so order inside a test does matter. Across tests, `GameTest` probably resets the language and the touch values between facts, as the existing tests already assume. In the money-line test I switch the language before turning the flag on, so each assert depends only on the state set just above it.

@@ -12,6 +12,15 @@
 			MyFormBase form = StartForm();
 			string line = MyFormBase.LT("<0> <1>: <2>", form.AddZero(7, 3) + "\t" + MyFormBase.Format(MyFormBase.UNI("人", 1500), 8) + "\t" + MyFormBase.YEN(12345));
 			Assert.Equal("007   1,500人: 12,345万", line);
+
+			Language.code_ = "en";
+			line = MyFormBase.LT("<0> <1>: <2>", form.AddZero(7, 3) + "\t" + MyFormBase.Format(MyFormBase.UNI("人", 1500), 8) + "\t" + MyFormBase.YEN(12345));
+			Assert.Equal("007   1,500人: ¥123,450K", line);
+
+			form.SetTouchValue(0xA0000, 1);
+			line = MyFormBase.LT("<0> <1>: <2>", form.AddZero(7, 3) + "\t" + MyFormBase.Format(MyFormBase.UNI("人", 1500), 8) + "\t" + MyFormBase.YEN(12345));
+			Assert.Equal("007   1,500人: $1,234,500", line);
+			form.SetTouchValue(0xA0000, 0);
 		}
 
 		[Fact]
@@ -22,6 +31,9 @@
 			Assert.Equal("-1234", MyFormBase.Unit(-1234, false));
 			Assert.Equal(("-12345個", "1234"), (MyFormBase.UNI("個", -12345, false), new MyFormBase().AddZero(1234, 3)));
 			Assert.Equal(("  -7", "007"), (MyFormBase.Format(-7L, 4), MyFormBase.Format(7, 3, '0')));
+			Assert.Equal(("-999", "-1,000", "-123,456"), (MyFormBase.Unit(-999), MyFormBase.Unit(-1000), MyFormBase.Unit(-123456)));
+			Assert.Equal(("1,000,000", "-1000000"), (MyFormBase.Comma(1000000), MyFormBase.Unit(-1000000, false)));
+			Assert.Equal("-1,234,567個", MyFormBase.UNI("個", -1234567));
 		}
 
 		[Fact]
@@ -31,6 +43,8 @@
 			Assert.Equal("3本", MyFormBase.LT("<0>本", 3));
 			Assert.Equal(("<0>x", "x"), (MyFormBase.LT("<0>x"), MyFormBase.Replace("<0>x")));
 			Assert.Equal("a-b", MyFormBase.Replace("a+b", "+", "-"));
+			Assert.Equal("A, A and B", MyFormBase.LT("<0>, <0> and <1>", "A\tB"));
+			Assert.Equal("a-b-c", MyFormBase.Replace("a+b+c", "+", "-"));
 		}
 
 		[Fact]
@@ -60,6 +74,16 @@
 			Assert.Equal("$1,200", MyFormBase.YEN(12));
 			form.SetTouchValue(0xA0000, 0);
 			Assert.Equal("¥120K", MyFormBase.YEN(12));
+
+			form.SetTouchValue(0xA0000, 1);
+			foreach (string code in new[] { "ja", "zh-Hans", "KO", "th", "ar" })
+			{
+				Language.code_ = code;
+				Assert.Equal(("$1,234,500", "$123"), (MyFormBase.YEN(12345), MyFormBase.YEN("円", 12345)));
+			}
+			Language.code_ = "ja";
+			form.SetTouchValue(0xA0000, 0);
+			Assert.Equal("12,345万", MyFormBase.YEN(12345));
 		}
 	}
 }
